The logger builds file names and paths in several places that each repeat part of the work. The backslash-to-dash cleanup of the template is done by two callers instead of once. Folder, separator, name and extension are joined by hand in two places. The private name builder quietly stores its result, and its caller stores it again. Initialize and AppendInfo each work out the same path twice. The code is hard to follow and easy to break, for instance by one copy missing the template cleanup. I want each piece of name and path building in exactly one place, with every result unchanged.

Today the logger has three routes to a log file name. Initialize takes the folder and template its caller passes. It replaces backslashes in the template with dashes, then stores the result of the private GetFilename(string) in fileName. The public GetFilename() does the same cleanup on the saved LogFilenameTemplate option, passes the result to the same private builder, and wraps it in LogFolder, a backslash and LogFileExtension. FullFilename, which AppendInfo writes to, wraps FolderName, a backslash, fileName and LogFileExtension in the same way. Each step of building a name is written out by hand at least twice.

The private builder adds to this. GetFilename(string) assigns fileName itself and then returns the same value, so Initialize writes the field twice with one value. The public GetFilename() depends on that hidden assignment to leave fileName holding the option-based name, and the comments keep having to explain that "each call overwrites fileName, the last call wins". That side effect is the hardest part of the class to follow. It is also the part most likely to break if someone later calls the builder only to preview a name.

The template cleanup belongs to the name builder, not to its callers. A template must never produce subfolders, whoever calls the builder. Keeping the Replace(@"\", "-") at each call site means a third caller could easily forget it. I want the "nasty hack" comment and the Replace in one spot: where FileNameTemplate.Value is set inside GetFilename(string). Both current callers already pass cleaned text, and the Replace is idempotent because a dash contains no backslash. Moving it into the builder therefore gives exactly the same names.

For the field I will make GetFilename(string) pure: it builds and returns a name and touches no state. Each caller that needs fileName set will assign it in plain view. Initialize already does. The public GetFilename() will do so explicitly before building its path. Its documented side effect stays, because Initialize depends on it and outside code may too. The only difference is that the assignment is now in the method that claims to have the side effect. The doc comment on the private builder, which says it "gets new fileName value", has to change to say it only builds a name.

For the path I will add one private helper that takes a folder and a file name and returns the folder, a backslash, the name and the configured extension. FullFilename will call it with FolderName and fileName. GetFilename() will call it with the LogFolder option and the freshly stored name. The comment warning that a trailing separator on the folder gives a doubled one moves to the helper. The helper keeps the same concatenation, so that warning is still true.

I considered another route: replacing the hand-built string with Path.Combine. It would quietly change results. A folder ending in a separator would no longer get a doubled backslash, and a rooted file name would replace the folder. That is a behaviour change, not a refactor, so I keep the literal backslash join and only give it one home.

Inside Initialize, the override and append branch calls the public GetFilename() twice: once to build the FileInfo and once for the read-only exception message. Each call rebuilds the name and rewrites fileName. I will call it once, keep the result in a local, and use that local for both the FileInfo and the message. When the template produces the same text on every call, nothing observable changes. If FileNameTemplate puts something time-based into the name, which the "file name template uniqueness" remark in AppendInfo suggests is probably possible, then the message now names exactly the file that was checked, not a second name built a moment later. The message text itself, "Trace file is read-only:" with a newline and the path, stays as it is.

AppendInfo has the same small repeat: it reads FullFilename into path, then reads FullFilename again to open the writer. FullFilename is a computed property that reads the options each time. I will open the writer on path, so the returned path is by construction the one written to. The empty-string return when logging is disabled, the swallowed exception and the per-entry Write calls all stay as they are.

Something I am deliberately not fixing is the mismatch the comments describe. Initialize creates the file at the options-based path, while AppendInfo writes to FolderName plus the stored name. After Initialize, fileName holds the option-based name, because GetFilename() runs last in the override and append branches. In disable mode it keeps the name from the passed template. The controller probably always passes Options.LogFolder and Options.LogFilenameTemplate, so the paths agree in practice. Making them agree by design is a behaviour change and belongs in its own task. What matters here is that every assignment to fileName happens at the same moment and with the same value as before.

Here is a worked example. Take LogFolder "C:\Logs", extension ".log", and the template "nightly\run", and assume the template has no placeholders, so GetValue probably returns it unchanged. Today Initialize turns the template into "nightly-run", stores it, and in append mode calls GetFilename(). That builds "C:\Logs\nightly-run.log" and stores "nightly-run" again. FullFilename later gives "C:\Logs" + "\" + "nightly-run" + ".log", the same path. Under the new code the builder does the cleanup and returns "nightly-run", Initialize stores it, GetFilename() stores it again and gets "C:\Logs\nightly-run.log" from the helper, and FullFilename gets the identical string from the same helper.

A second example checks the doubled separator. With FolderName "C:\Logs\" and stored name "a", FullFilename today gives "C:\Logs\\a.log". The helper joins the parts in the same way and gives the same result. With an empty extension, both today's code and the helper give "C:\Logs\\a" and nothing more. So the edge cases around separators and extensions are the same before and after.

Some things are outside this change: DeleteLogFiles, the Database property and IsEnabled. Their comments do not mention the name builder or the path join, so none of them becomes false. The comments I do touch are the one above the first assignment in Initialize, which now says GetFilename() stores its own result instead of "each call overwrites", the side-effect note on GetFilename(), and the private builder's summary. The empty-selection remark about Selected[0] still holds word for word, so it moves with the call unchanged.

A test should pin down that, for a template containing backslashes, GetFilename() returns the folder, a backslash, the dashed name and the extension, exactly as it does today. After Initialize in append mode with a writable folder, AppendInfo should return that same path and write to it. It should also check that a folder with a trailing separator still gives the doubled backslash, that disable mode returns an empty string from AppendInfo, and that a read-only existing file makes Initialize throw the same message with the path that was checked.

@@ -68,11 +68,8 @@
             folderName = aLoggerFolder;
             operationType = dc.Options.LogOperationType.RunningValue;
 
-            // Nasty hack to prevent subfolders in the file name template
-            aFilenameTemplate = aFilenameTemplate.Replace(@"\", "-");
-
             // This name uses the template passed in. GetFilename() below uses the saved option
-            // instead, and because each call overwrites fileName, the last call wins.
+            // instead and stores its own result in fileName, so the last call wins.
             fileName = GetFilename(aFilenameTemplate);
 
             switch (operationType)
@@ -82,7 +79,10 @@
                     // The file is created at the path from the options, while AppendInfo writes to
                     // FolderName plus the stored name. These two paths only match when the caller
                     // passes the option values.
-                    FileInfo logFile = new FileInfo(GetFilename());
+                    // The path is built once, so the file that is checked and the file named in
+                    // the exception are the same.
+                    string logPath = GetFilename();
+                    FileInfo logFile = new FileInfo(logPath);
                     if (!logFile.Directory.Exists)
                     {
                         logFile.Directory.Create();
@@ -92,7 +92,7 @@
                     {
                         // Fails early, before logging starts, rather than losing every entry later
                         // to the silent catch in AppendInfo.
-                        throw new ViolationException("Trace file is read-only:\n" + GetFilename());
+                        throw new ViolationException("Trace file is read-only:\n" + logPath);
                     }
 
                     // Writing an empty line creates the file if needed and checks that it can be
@@ -137,19 +137,19 @@
         }
 
         /// <summary>
-        /// Gets new <see cref="fileName"/> value based on <see cref="FileNameTemplate.Value"/>.
+        /// Builds a file name based on <see cref="FileNameTemplate.Value"/>. The result is only
+        /// returned; callers decide whether to store it in <see cref="fileName"/>.
         /// </summary>
         /// <param name="aTemplate">The template.</param>
         /// <returns>The file name.</returns>
         private string GetFilename(string aTemplate)
         {
             FileNameTemplate fnt = new FileNameTemplate();
-            fnt.Value = aTemplate;
+            // Nasty hack to prevent subfolders in the file name template
+            fnt.Value = aTemplate.Replace(@"\", "-");
             // Uses only the first selected database. An empty selection throws here.
-            string newFileName = fnt.GetValue(this.dc.Server.Name, this.dc.Server.Databases.Selected[0].Name,
+            return fnt.GetValue(this.dc.Server.Name, this.dc.Server.Databases.Selected[0].Name,
                 dc.Project.ProjectName.Replace(".axrb", ""));
-            fileName = newFileName;
-            return newFileName;
         }
 
         /// <summary>
@@ -170,8 +170,8 @@
                 path = FullFilename;
 
                 // The file is opened and closed for each batch, so the log can be read between
-                // batches.
-                using (StreamWriter sw = File.AppendText(FullFilename))
+                // batches. The returned path is the one written to.
+                using (StreamWriter sw = File.AppendText(path))
                 {
                     foreach (string entry in theEntries)
                     {
@@ -242,9 +242,7 @@
         {
             get
             {
-                // Joins the parts with a backslash and adds the extension from the options.
-                // FolderName must not end in a separator, or the path gets a doubled one.
-                return FolderName + @"\" +  fileName + dc.Options.LogFileExtension.RunningValue;
+                return BuildPath(FolderName, fileName);
             }
         }
 
@@ -256,8 +254,21 @@
         {
             // Has the side effect of overwriting fileName with a name built from the saved
             // template option.
-            return dc.Options.LogFolder.RunningValue + @"\" + GetFilename(dc.Options.LogFilenameTemplate.RunningValue.Replace(@"\", "-")) +
-                dc.Options.LogFileExtension.RunningValue;
+            fileName = GetFilename(dc.Options.LogFilenameTemplate.RunningValue);
+            return BuildPath(dc.Options.LogFolder.RunningValue, fileName);
+        }
+
+        /// <summary>
+        /// Builds the full path of a log file from a folder and a file name.
+        /// </summary>
+        /// <param name="aFolder">The folder.</param>
+        /// <param name="aFileName">The file name without extension.</param>
+        /// <returns>The full path including the log file extension.</returns>
+        private string BuildPath(string aFolder, string aFileName)
+        {
+            // Joins the parts with a backslash and adds the extension from the options.
+            // The folder must not end in a separator, or the path gets a doubled one.
+            return aFolder + @"\" + aFileName + dc.Options.LogFileExtension.RunningValue;
         }
 
         #endregion
